A window filter gives no short readable account of what it matches. Anyone showing filters in a list, whether a group's filters or the blacklist, has only the filter's name, which says nothing about its criteria. Each filter should offer a one-line description of its non-empty criteria with their match types. The description should stay current while the filter is edited, so bound views refresh.

The class holds four text criteria, each with its own match type: ProcessName with ProcessNameMatchType, CmdLine with CmdLineMatchType, Title with TitleMatchType, and ClassName with ClassNameMatchType. Today the only derived, read-only members are the validation indexer and Error. Error returns this[string.Empty] and describes what is wrong with the filter, not what it matches. A view that wants to show a filter compactly, for example in the group's WindowFilters collection or in the configuration's blacklist, can only bind to Name. It would otherwise have to rebuild the criteria text itself.

I want a computed Summary property that lists each non-empty criterion as a label, the match type and the quoted value, joined with "; ". When every criterion is empty, it returns "No criteria". The labels follow the wording the validation messages already use: "Process name", "Arguments", "Window title" and "Class name". The match type is printed with its enum name, so the text needs no separate table that could drift when MatchType gains a member. A small private static helper appends one criterion, which keeps the four calls uniform. The property has no Id attribute, so it stays out of the Bond schema, just as Error and ForbiddenNames do. Nothing stored changes.

Keeping the summary live is the part that needs care. Every criterion setter already calls OnPropertyChanged with its own name. I could add a "Summary" notification to eight setters, but that scatters the rule across the file. Instead, OnPropertyChanged raises "Summary" a second time whenever the incoming name is one of the eight criterion properties. The recursion goes only one level deep, because "Summary" is not in that list. Name, IsEnabled, ForbiddenNames, "Item" and "Error" do not trigger it, since they do not affect the text. During construction PropertyChanged is still null, so the extra call does nothing there.

Some examples. With ProcessName "notepad.exe" and ProcessNameMatchType Equals, and the rest empty, the summary is: Process name Equals "notepad.exe". If Title is then set to "^Untitled" with TitleMatchType MatchesRegex, it becomes: Process name Equals "notepad.exe"; Window title MatchesRegex "^Untitled". A freshly constructed filter has every string set to "", so its summary is "No criteria". Today none of these texts exist at all. Criteria follow a fixed order: process name, arguments, window title, class name. A match type on an empty value is left out, because without a value it says nothing.

A test should pin down three things. First, the "No criteria" text for a default filter. Second, the order and separator when two criteria are set. Third, that changing a match type alone, such as CmdLineMatchType while CmdLine is non-empty, raises PropertyChanged for "Summary". It should also check that changing IsEnabled does not raise it. Existing notifications keep their order; the summary notification always comes right after the property's own.

@@ -108,6 +108,28 @@
             }
         }
 
+        public string Summary
+        {
+            get
+            {
+                var parts = new List<string>();
+                AppendCriterion(parts, "Process name", ProcessName, ProcessNameMatchType);
+                AppendCriterion(parts, "Arguments", CmdLine, CmdLineMatchType);
+                AppendCriterion(parts, "Window title", Title, TitleMatchType);
+                AppendCriterion(parts, "Class name", ClassName, ClassNameMatchType);
+                if (parts.Count == 0)
+                    return "No criteria";
+                return string.Join("; ", parts);
+            }
+        }
+
+        private static void AppendCriterion(List<string> parts, string label, string value, MatchType matchType)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            parts.Add(label + " " + matchType + " \"" + value + "\"");
+        }
+
         [Id(1), global::Bond.Type(typeof(global::Bond.Tag.wstring))]
         public string Name
         {
@@ -312,6 +334,11 @@
             var propertyChanged = PropertyChanged;
             if (propertyChanged != null)
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (propertyName == "ProcessName" || propertyName == "ProcessNameMatchType" ||
+                propertyName == "CmdLine" || propertyName == "CmdLineMatchType" ||
+                propertyName == "Title" || propertyName == "TitleMatchType" ||
+                propertyName == "ClassName" || propertyName == "ClassNameMatchType")
+                OnPropertyChanged("Summary");
         }
     }
 }
